When the overflow amounts are not reduced while overflow lines are being written, the export repeats the same line without end until memory runs out, and nothing says why. It should stop with a clear error that states the stuck Md and Dal amounts.

AddRadekF appends the line it is given, then loops for as long as UpravaRetezce.nPresahMD or UpravaRetezce.nPresahDal is non-zero. Nothing in the loop lowers those counters itself; it relies on the UprNumString calls to do so as a side effect. If a pass leaves both as they were, the next pass formats the same amounts and appends another copy. The StringBuilder then grows until the process runs out of memory, far from the real cause.

I remember both counters at the start of each pass and compare them once both amounts have been formatted. If neither has moved, I throw InvalidOperationException with the two amounts, before the useless copy is appended. A fixed cap on passes would be simpler, but I have no sound figure for how many overflow lines a large amount may need, and a wrong one would reject good data. Requiring both to stand still matters too: one side may finish while the other still has passes to go. I keep the line itself out of the message, because one caller passes the text of a whole StringBuilder, which could be very long.

Take nPresahMD at 1500 and nPresahDal at 0. If formatting brings the Md counter to 0, the result is the original line plus one copy, today and afterwards. If formatting leaves it at 1500, the present loop never returns; with the check, the original line is appended once and the exception reports Md 1500, Dal 0.

Counters that alternate between values without reaching zero would still loop, but that seems improbable for a remainder. The counters are static and I do not reset them, so they stay non-zero after the exception; whoever catches it and carries on probably has to clear them first. Tests should pin down the stuck case with its amounts, a normal overflow with unchanged output, and a line with both counters at zero, which is appended once. The summary comment also needs to mention the exception.

@@ -50,14 +50,20 @@
         /// <summary>
         /// Appends the line, then keeps appending copies while either static overflow counter is
         /// non-zero. Each copy has the Md amount at column 44 and the Dal amount at column 58, with
-        /// "0" written for the side that is zero. The loop ends only if the UprNumString calls
-        /// inside it change those static counters.
+        /// "0" written for the side that is zero. The loop relies on the UprNumString calls inside
+        /// it to change those static counters. If a pass leaves both as they were, it throws
+        /// InvalidOperationException with the two amounts, since the same line would repeat forever.
+        /// The counters are not reset in that case.
         /// </summary>
         void AddRadekF(StringBuilder sb, string radekF_ELMELIN) {
             sb.AppendLine(radekF_ELMELIN);
 
             //přesahy
             while (UpravaRetezce.nPresahMD != 0 || UpravaRetezce.nPresahDal != 0) {
+                // Amounts before this pass, to recognise a pass that makes no progress.
+                var nPredMD = UpravaRetezce.nPresahMD;
+                var nPredDal = UpravaRetezce.nPresahDal;
+
                 if (UpravaRetezce.nPresahMD != 0) {
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(UpravaRetezce.nPresahMD.ToString(), false, "Md"), 44);
                 } else {
@@ -68,6 +74,13 @@
                 } else {
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString("0", false, "Dal"), 58);
                 }
+
+                if (UpravaRetezce.nPresahMD == nPredMD && UpravaRetezce.nPresahDal == nPredDal) {
+                    throw new InvalidOperationException(string.Format(
+                        "Overflow lines cannot be completed: the remaining amounts did not change (Md {0}, Dal {1}).",
+                        nPredMD, nPredDal));
+                }
+
                 sb.AppendLine(radekF_ELMELIN);
             }
         }
